The in-flight request list only yields one flat string: each entry says "GET /route depuis 12:00:03" in local wall-clock time, in no particular order. When the app seems stuck, nobody can tell from it how long each request has been running, which one is oldest, or whether the same route is being fetched several times at once. A diagnostics screen also cannot render or filter these entries.

I want a structured snapshot of the running requests, oldest first, with elapsed times. I also want ways to list the ones slower than a given threshold and to spot duplicates. The existing text must not change.

Today `Suivre` takes the next id from the static `_numero` counter with `Interlocked.Increment`. It stores a ready-made label in `EnCours` and returns a `Suivi`, whose `Dispose` removes that id. The label is `$"{methode.Method} /{route.Split('?')[0]} depuis {DateTime.Now:HH:mm:ss}"`, so the only record of when a request began is a local time of day formatted as text. `RequetesEnCours()` returns "aucune" when the dictionary is empty, or joins the labels with " ; ". That joined string is the only way out of this tracker.

The cause of the gap is that formatting happens when the request starts. Once the start is a string, nothing downstream can compute a duration. Nothing can sort entries by age either, because `EnCours.Values` comes back in the dictionary's own order. And nothing can pick the requests that have been running too long.

The tracker itself is fine. Ids are unique across instances and `TryRemove` makes a double dispose harmless. What is missing is the data behind the label.

My plan is to keep the raw facts next to the label. A small public nested record, `RequeteEnCours`, holds the id, the method name, the path without its query string, and the start as a `DateTimeOffset` taken from `UtcNow`.

Elapsed time is a computation on that record: `DureeA(maintenant)` subtracts the start and floors the result at zero, and `Duree` calls it with the current instant. Storing a UTC instant means the duration does not depend on the time-zone offset. Flooring guards against the wall clock being set back while a request is running.

The record's `ToString()` produces exactly the label the code writes today. `Suivre` builds the record once, stores it in a new dictionary, and stores its `ToString()` in `EnCours`. That way the two texts cannot drift apart.

I thought about replacing the value type of `EnCours` with the record instead of adding a second dictionary. `EnCours` is private, but the class is partial, and the other half (where requests are actually sent, and where `Suivre` is probably called around each attempt) may well touch it. Writing into it with a different type there would break.

A parallel `DebutsEnCours` keyed by the same id leaves `EnCours` exactly as it is. It costs one more `TryRemove` in `Suivi.Dispose`, which I make a block body removing from both dictionaries. A second dispose still does nothing harmful, since both removals tolerate a missing key.

There is a short window where a snapshot might see an entry in one dictionary and not the other. The new readers only look at `DebutsEnCours`, and `RequetesEnCours()` only looks at `EnCours`, so neither reader mixes the two.

The label keeps its local time because I format `debut.ToLocalTime()` with `HH:mm:ss`. That is the same value `DateTime.Now` gives at that instant. The doc comment on `Suivre` still says the time in the label is local, which stays true. I extend it to say that the detailed entry keeps the start in UTC.

On the reading side there are four public static entry points.

`RequetesEnCoursDetail()` returns the records ordered by start, then by id for requests that start in the same tick, as an array. Callers get a stable snapshot rather than a live view of a concurrent dictionary.

`PlusAncienneRequete()` is the first element of that snapshot, or null.

`RequetesLentes(seuil)` keeps only entries whose duration reaches the threshold. It measures every entry against one `maintenant`, so the filter and the printed durations agree. Its text form mirrors `RequetesEnCours()`: "aucune" when empty, otherwise entries joined with " ; ". A negative threshold is treated as zero, which simply lists everything.

`DoublonsEnCours()` groups the running requests by "METHOD /path" and returns only the groups with more than one member, with their counts. It uses Linq, which the project's implicit usings already bring in, the same way `Array` and `Action` are used without explicit usings.

Durations are written by a private `TexteDuree`. Under a minute it prints whole seconds, such as "12 s". From one minute on it prints whole minutes and two-digit seconds, such as "3 min 05 s".

I truncate rather than round, so 59.9 seconds reads "59 s" rather than "60 s". I use integer formatting so no culture decimal separator sneaks in. I pick names that are unlikely to collide with members in the other half of the partial class, because that half is not mine to rename.

Here is an example. A call to `ChatAsync(42)` goes out as a GET on "chat?depuis=42" at 12:00:00 local time.

Today `EnCours` holds "GET /chat depuis 12:00:00", and `RequetesEnCours()` returns that string.

After the change it returns the very same string. In addition, `RequetesEnCoursDetail()` holds one record with method "GET", path "chat" and the UTC start.

Twelve seconds later, `RequetesLentes(TimeSpan.FromSeconds(10))` returns "GET /chat depuis 12 s", and `RequetesLentes(TimeSpan.FromSeconds(30))` returns "aucune". If the request were still hanging after 185 seconds, the first call would give "GET /chat depuis 3 min 05 s".

A second example is a page that fires `TryoutAsync(7)` twice before the first answer arrives. That is two GETs on "try-outs/7", so `DoublonsEnCours()` yields one pair, "GET /try-outs/7" with 2. Meanwhile `RequetesEnCours()` keeps printing both labels as it does now.

Because the query string is cut, two reads of "chat?depuis=1" and "chat?depuis=2" count as a duplicate of "GET /chat". I document that rather than hide it. The path is what a page repeats, and the label already drops the query for the same reason.

Edge cases. With nothing running, `RequetesEnCoursDetail()` is an empty array, `PlusAncienneRequete()` is null, `DoublonsEnCours()` is empty, and `RequetesLentes` returns "aucune". This matches the existing "aucune" convention.

A threshold of zero lists every running request. The zero floor means a request whose start is slightly ahead of `maintenant` still counts as lasting zero, rather than being excluded by a negative duration.

Nothing else in the file needs to change. The routes, `Envoyer`, the cache and the headers are untouched. Every existing caller, such as the mixed API forwarding to `_http` and the tests that set `Jeton`, compiles and behaves as before. `EnCours` keeps its type and contents.

A test should pin several behaviours. After `Suivre(HttpMethod.Get, "chat?depuis=42")` and before disposal, `RequetesEnCours()` and the record's `ToString()` are identical. The detail has path "chat". Disposing the `Suivi` twice empties both views. `RequetesLentes` with a large threshold says "aucune". Two trackers on one path show up in `DoublonsEnCours()` with a count of 2. And `TexteDuree` of 185 seconds gives "3 min 05 s". Since `Suivre` is private, these checks probably go through a real request against a test server, or through the public readers while a slow request is pending.

@@ -297,13 +297,64 @@
         EnCours.IsEmpty ? "aucune" : string.Join(" ; ", EnCours.Values);
 
     /// <summary>
+    /// A snapshot of the requests still running, oldest first (then by id for equal starts). The
+    /// array does not follow later changes: read it again to see newer requests.
+    /// </summary>
+    public static IReadOnlyList<RequeteEnCours> RequetesEnCoursDetail() =>
+        DebutsEnCours.Values
+            .OrderBy(r => r.Debut)
+            .ThenBy(r => r.Id)
+            .ToArray();
+
+    /// <summary>The oldest request still running, or null when none is running.</summary>
+    public static RequeteEnCours? PlusAncienneRequete() => RequetesEnCoursDetail().FirstOrDefault();
+
+    /// <summary>
+    /// The requests running for at least seuil, oldest first, as "GET /route depuis 12 s" joined
+    /// with " ; ". Returns "aucune" when none is that slow. A negative seuil counts as zero. Every
+    /// entry is measured against the same instant.
+    /// </summary>
+    public static string RequetesLentes(TimeSpan seuil)
+    {
+        if (seuil < TimeSpan.Zero) seuil = TimeSpan.Zero;
+        var maintenant = DateTimeOffset.UtcNow;
+        var lentes = RequetesEnCoursDetail().Where(r => r.DureeA(maintenant) >= seuil).ToArray();
+        return lentes.Length == 0
+            ? "aucune"
+            : string.Join(" ; ", lentes.Select(r => $"{r.Methode} /{r.Chemin} depuis {TexteDuree(r.DureeA(maintenant))}"));
+    }
+
+    /// <summary>
+    /// The paths with more than one request running at once, with their count, keyed like
+    /// "GET /route". The query string is cut, so two reads of one path with different parameters
+    /// count together.
+    /// </summary>
+    public static IReadOnlyDictionary<string, int> DoublonsEnCours() =>
+        DebutsEnCours.Values
+            .GroupBy(r => $"{r.Methode} /{r.Chemin}")
+            .Where(g => g.Count() > 1)
+            .ToDictionary(g => g.Key, g => g.Count());
+
+    /// <summary>
+    /// Whole seconds under a minute ("12 s"), then whole minutes and two-digit seconds
+    /// ("3 min 05 s"). Values are truncated, never rounded up.
+    /// </summary>
+    private static string TexteDuree(TimeSpan duree) =>
+        duree < TimeSpan.FromMinutes(1)
+            ? $"{(int)duree.TotalSeconds} s"
+            : $"{(int)duree.TotalMinutes} min {duree.Seconds:00} s";
+
+    /// <summary>
     /// The counter is static and incremented with Interlocked, so ids stay unique across instances
-    /// and concurrent calls. The query string is cut from the label, and the time is local.
+    /// and concurrent calls. The query string is cut from the label, and the time is local. The
+    /// detailed entry keeps the same start as a UTC instant, so durations can be measured.
     /// </summary>
     private static Suivi Suivre(HttpMethod methode, string route)
     {
         var id = Interlocked.Increment(ref _numero);
-        EnCours[id] = $"{methode.Method} /{route.Split('?')[0]} depuis {DateTime.Now:HH:mm:ss}";
+        var entree = new RequeteEnCours(id, methode.Method, route.Split('?')[0], DateTimeOffset.UtcNow);
+        DebutsEnCours[id] = entree;
+        EnCours[id] = entree.ToString();
         return new(id);
     }
     private async Task<T?> Envoyer<T>(HttpMethod methode, string route, object? corps = null, HttpContent? contenu = null)
@@ -364,6 +415,11 @@
     private static DateTimeOffset _derniereEcriture;
     private static readonly ConcurrentDictionary<long, string> EnCours = new();
     /// <summary>
+    /// The same requests as EnCours, under the same id, with their start kept as a UTC instant so
+    /// durations do not depend on the local time zone.
+    /// </summary>
+    private static readonly ConcurrentDictionary<long, RequeteEnCours> DebutsEnCours = new();
+    /// <summary>
     /// Keyed by account and route, so two accounts never share a timestamp.
     /// </summary>
     private readonly ConcurrentDictionary<(long, string), DateTimeOffset> _revalide = new();
@@ -406,15 +462,41 @@
     private sealed class Suivi(long id) : IDisposable
     {
         /// <summary>
-        /// TryRemove makes a second Dispose harmless.
+        /// TryRemove makes a second Dispose harmless. The label and the detailed entry are both
+        /// removed.
         /// </summary>
-        public void Dispose() => EnCours.TryRemove(id, out _);
+        public void Dispose()
+        {
+            EnCours.TryRemove(id, out _);
+            DebutsEnCours.TryRemove(id, out _);
+        }
     }
 
     /// <summary>Remet un réglage comme il était.</summary>
     private sealed class Retour(Action retour) : IDisposable
     {
         public void Dispose() => retour();
+    }
+
+    /// <summary>Une requête encore en cours : sa méthode, son chemin sans la requête et son début.</summary>
+    public sealed record RequeteEnCours(long Id, string Methode, string Chemin, DateTimeOffset Debut)
+    {
+        /// <summary>
+        /// Time elapsed since Debut, measured now.
+        /// </summary>
+        public TimeSpan Duree => DureeA(DateTimeOffset.UtcNow);
+
+        /// <summary>
+        /// Time elapsed between Debut and maintenant, floored at zero so a clock set back never
+        /// gives a negative duration.
+        /// </summary>
+        public TimeSpan DureeA(DateTimeOffset maintenant) =>
+            maintenant - Debut is var duree && duree > TimeSpan.Zero ? duree : TimeSpan.Zero;
+
+        /// <summary>
+        /// The same text as an entry of RequetesEnCours: method, path and local start time.
+        /// </summary>
+        public override string ToString() => $"{Methode} /{Chemin} depuis {Debut.ToLocalTime():HH:mm:ss}";
     }
 
     /// <summary>Le corps d'une réponse d'erreur du serveur.</summary>
